The robo sheep's tinting code spells out all twelve body parts twice, once for the black state and once for the white state, and the two lists differ only in the colour. Renaming, adding or dropping a part means making the same change in both lists, and a slip in one would leave a part wrongly tinted in only one state. State the list of parts once and make the black-or-white decision once. The sheep must look exactly as it does today in both states, with parts handled in the same order and a missing part still failing as it does now.

Awake looks at entry 9 of StaticVar.roboInfo and picks one of two branches. Each branch walks through the same twelve children, Eye, Head, Leg, Horn, LeftHorn, RightHorn and Mofu1 to Mofu6, fetches the Renderer and sets _Color on its material. The only thing that differs between the branches is Color.black against Color.white. So one bit of information, the tint, is expressed through twenty-four nearly identical statements.

The cause is that two separate questions are tangled together: which parts make up the sheep, and which colour they get. The comment above the branches has to promise that both touch the same parts in the same order, because nothing in the code enforces it. If a child were renamed and only the black list followed, the sheep would tint correctly while the entry is zero and throw once it is not. That is easy to miss when checking only one state.

I separate the two questions. The part names go into a private static readonly string array, PartNames, and Awake works out a single tint with a conditional expression before looping over the array. I could instead keep the if and else and give each a call to a helper that takes a colour, but the branches would then exist only to choose an argument, which the conditional says more directly. Looping over every child of the transform would avoid names altogether, but it would tint any child that is not among these twelve and would no longer fail when an expected one is absent, so the explicit list stays.

Two values show that the result holds. With entry 9 at 0, the present code takes the first branch and sets black on all twelve parts; the new code computes black and applies it to the same twelve. With entry 9 at 3, the present code goes to the else branch and sets white; the new comparison is false, so the tint is white as well. A negative value such as -1 also gives white both ways, because the test is still equality with zero and not a greater-than check.

The failure case deserves the same care. Suppose the Horn child is missing. Today Eye, Head and Leg are tinted, then Find returns null, the access to gameObject throws, and LeftHorn onwards are never reached. With the names in the same order and the same chained lookup inside the loop, the same three parts are tinted and the exception comes at the same point. I deliberately add no null check, since skipping a missing part silently would be a change in behaviour. The entry is also still read before any child is looked up, so a problem with that read surfaces before anything is recoloured.

The surroundings need little. The picture book's roboSheepPrefab is tied to this class by its name, so the class name and the public virtual Awake stay as they are. The array is static and private, so Unity does not serialise it and no new field appears in the inspector or in saved prefabs. The comment about both branches no longer fits, so I rewrite it to describe the list order and keep the warning about a missing part. The opening comment can point to PartNames instead of giving a count that would need updating whenever the list grows.

A test should build an object with the twelve named children, each carrying a Renderer whose material has a _Color property, and run Awake once with entry 9 at zero and once, on a fresh object, with a non-zero value. It should check every part for black and then for white, so that a name mistyped in the array cannot slip through. A third case without Horn should pin down the exception, with Leg already tinted and LeftHorn untouched.

@@ -1,5 +1,5 @@
 /*
- * Recolours twelve named child parts of this object once, in Awake, setting each material's _Color
+ * Recolours the child parts listed in PartNames once, in Awake, setting each material's _Color
  * to black when entry 9 of StaticVar.roboInfo is zero and to white otherwise. Nothing runs
  * afterwards: there is no Update and Main is empty, so the colour stays as set unless other code
  * changes it. Reading .material gives each renderer its own material instance, so the tint does
@@ -12,43 +12,24 @@
 [Serializable]
 public class PBRoboSheep : MonoBehaviour
 {
+	// Direct children that take the tint, in the order they are recoloured.
+	private static readonly string[] PartNames =
+	{
+		"Eye", "Head", "Leg", "Horn", "LeftHorn", "RightHorn",
+		"Mofu1", "Mofu2", "Mofu3", "Mofu4", "Mofu5", "Mofu6"
+	};
+
 	/// <summary>
 	/// Awake runs before this object's Start, so the colour is in place before it is first drawn.
 	/// </summary>
 	public virtual void Awake()
 	{
-		// Both branches touch the same twelve parts in the same order; a part missing under this
-		// transform makes Find return null and the chained call throws, leaving the later parts
-		// untinted.
-		if (StaticVar.roboInfo[9] == 0)
+		Color tint = StaticVar.roboInfo[9] == 0 ? Color.black : Color.white;
+		// Parts are tinted in list order; a part missing under this transform makes Find return
+		// null and the chained call throws, leaving the later parts untinted.
+		foreach (string partName in PartNames)
 		{
-			((Renderer)transform.Find("Eye").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("Head").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("Leg").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("Horn").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("LeftHorn").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("RightHorn").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("Mofu1").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("Mofu2").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("Mofu3").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("Mofu4").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("Mofu5").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("Mofu6").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-		}
-		else
-		{
-			((Renderer)transform.Find("Eye").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("Head").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("Leg").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("Horn").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("LeftHorn").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("RightHorn").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("Mofu1").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("Mofu2").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("Mofu3").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("Mofu4").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("Mofu5").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("Mofu6").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
+			((Renderer)transform.Find(partName).gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", tint);
 		}
 	}
 
